A talk scene can play only one story. A caller who wants two or three conversations in a row has to open a separate scene for each one, and a requested shield is hidden and shown again between them. Let a caller hand a talk scene further talks to play in order after its opening story, each with its own story, completion type and companion. The end-of-talk handling, including automatic closing, should happen once, after the last talk. A further talk without a story is reported as an error and skipped. Closing the scene drops whatever has not played. Scenes given a single story behave as before.

The scene parameter describes exactly one conversation. `TalkPlay` hands `_sceneParam.story` to `_talk.TalkPlay` together with `talkCompleteType` and `companionPlayer`, and passes `OnTalkComplete` as the callback. The end of that one story is therefore the end of the scene's work: as the header comment says, `OnTalkComplete` fires `onTalkComplete` and removes the scene when `closeType` is Auto. Nowhere between "a story ended" and "the talk ended" can another story begin.

A caller who wants a second conversation has to wait for the first scene to finish and then open another. `Remove` calls `HideShield` on the way out, so a shielded sequence drops its shield between two conversations that belong together, and the caller has to carry the chain through its own callbacks. The scene already owns the talk object and the shield, so it is the natural place to keep a sequence together.

The heart of the solution is to separate the two meanings of completion. `_talk` now reports to a private `OnStoryComplete`, which either starts the next waiting talk or, when none is left, calls `OnTalkComplete`. The latter keeps its name, signature and meaning as the end of the whole talk. That matters because `TalkLargeScene` overrides `OnTalkComplete`: the call is still virtual, so its override still runs, once, at the real end.

The tempting alternative is to put the "is there another story" test inside `OnTalkComplete` itself. I reject that because an override that does its own work first, or does not call the base at all, would act after the first story while more are waiting. Keeping the decision in front of the virtual call means no override has to learn about sequences.

The second choice is the shape of a further talk. A bare list of stories would be shorter, but the existing call passes three things that belong to a story: the story, the completion type and the companion. Forcing the opening companion onto every later conversation would be wrong as soon as a different player joins in. So `FollowingTalk` carries all three, and the values are used exactly as given, with no fallback to the opening talk's settings. A caller who wants the same companion throughout sets it on each entry, which is plainer than a rule about what an empty companion means.

The new `followingTalks` member goes on `TalkSceneParam` as an optional field. Code that builds a parameter without it leaves it null, `QueueFollowingTalks` returns straight after clearing the queue, and the first completion goes on to `OnTalkComplete`. No signature that other scenes override changes.

Take a parameter whose opening story is A, with no further talks. Under the present lines `_talk.TalkPlay` receives A and `OnTalkComplete`, so the end of A is the end of the talk. Under the new lines it receives A and `OnStoryComplete`; `_remainingTalks.Count` is 0 when A ends, and `OnTalkComplete` is called at that moment. The story, completion type and companion passed along are the same, so the result for the caller is the same.

Now take opening story A followed by three entries: B with companion P, one whose story is null, and D with no companion. The present parameter has no way to express this, and only A can be given. With the new lines the queue holds B and D, and one "no following story" error is logged while it is being filled. When A ends, B plays with P; when B ends, D plays with a null companion; when D ends, `OnTalkComplete` runs for the first and only time.

Skipping the broken entry rather than stopping there is deliberate. One missing story should not cost the player the conversations behind it, and it should not prevent the scene from reaching its end either. Filtering while filling the queue also keeps `OnStoryComplete` simple, because everything it dequeues is playable. The queue is filled before the opening story starts, so even a talk that completes immediately finds its successors waiting. Each call to `TalkPlay` with an opening story clears and refills it, so starting again repeats the full sequence instead of appending to leftovers.

Closing early needs care, since a story may still be running when somebody calls `Remove`. If that story then reports completion, the queue must not launch another conversation in a scene that is going away. `Remove` therefore empties the queue before `base.Remove`, and a late completion goes to `OnTalkComplete`, exactly where the present callback already sends it. `Format` empties the queue too, next to clearing `_sceneParam`, so a scene formatted by another route does not hold entries from its previous use.

I keep the playing of a single story in `PlayStory` and do not call the virtual `TalkPlay` again for later talks. `TalkScene` overrides `TalkPlay`, probably to prepare its own presentation first, and that preparation belongs to opening the scene, not to every story in it. What still has to be checked is whether that override ends in the base method. If it drives `_talk` itself with `OnTalkComplete`, its scenes would play only the opening story until it is adapted. The player's name is likewise given to `_talk` once, before the opening story, and I assume it lasts for the scene.

The other assumption to confirm is in `TalkBase`: the next story starts from inside the completion callback of the previous one. If the talk object does its clean-up before invoking the callback this is fine; if it cleans up afterwards, it could wipe the story that has just begun. The completion type of an intermediate talk probably also decides how its window finishes, which is one more reason to let the caller choose it per entry.

A test should pin down the order A, B, D with the right companion and completion type for each, and a single `onTalkComplete` after D. It should also cover a null list, an empty list and a list whose only entry has no story, all of which must end right after the opening story. Two further cases are worth having: calling `Remove` while A is running and then completing A must not start B, and a subclass overriding `OnTalkComplete` must see exactly one call per sequence. With the shield requested, it should be hidden only when the scene is removed, not between talks.

@@ -1,9 +1,11 @@
 /*
  * Holds the lifecycle shared by the talk scenes. InitWithParam stores the parameter. StartScene
- * runs onStartScene, shows the shield if requested and starts the talk. When the talk ends,
- * OnTalkComplete fires onTalkComplete and removes the scene if closeType is Auto. onComplete fires
- * later, from Format, just before the parameter is cleared.
+ * runs onStartScene, shows the shield if requested and starts the talk. The entries of
+ * followingTalks then play in turn in the same scene. When the last talk ends, OnTalkComplete
+ * fires onTalkComplete and removes the scene if closeType is Auto. onComplete fires later, from
+ * Format, just before the parameter is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkSceneBase : SceneRoot
@@ -19,6 +21,22 @@
         public bool shield;
         public Background background;
         public TalkBase.TalkStartDelegate onStartScene;
+
+        /// <summary>
+        /// Talks to play in order after the opening story. Null or empty plays only that story.
+        /// </summary>
+        public List<FollowingTalk> followingTalks;
+    }
+
+    /// <summary>
+    /// One further talk of the scene. Its values are used as given and are not filled in from the
+    /// opening talk.
+    /// </summary>
+    public class FollowingTalk
+    {
+        public Obtero.Models.Data.StoryData story;
+        public TalkBase.CompleteType talkCompleteType;
+        public Obtero.Models.Data.PlayerMinimumData companionPlayer;
     }
 
     /// <summary>
@@ -47,6 +65,12 @@
     /// </summary>
     protected TalkSceneParam _sceneParam;
 
+    /// <summary>
+    /// Talks still to play after the current one. Filled just before the opening story starts,
+    /// emptied by Remove and Format.
+    /// </summary>
+    private readonly Queue<FollowingTalk> _remainingTalks = new Queue<FollowingTalk>();
+
     public override void InitWithParam(object sceneParam)
     {
         _sceneParam = (TalkSceneParam) sceneParam;
@@ -85,6 +109,9 @@
         {
             HideShield();
         }
+
+        // A story that ends after this point must not start another one in a closing scene.
+        _remainingTalks.Clear();
 
         base.Remove(isChangeScene);
     }
@@ -105,10 +132,57 @@
             _talk.SetUp(Obtero.Models.Data.MyUserData.Instance.mainPlayer.name);
         }
 
-        // OnTalkComplete is passed as the callback, so a subclass override runs when the story
-        // ends.
-        _talk.TalkPlay(_sceneParam.story, OnTalkComplete, _sceneParam.talkCompleteType,
-                       _sceneParam.companionPlayer);
+        // The queue is filled first, so a story that completes at once still finds its successors.
+        QueueFollowingTalks();
+        PlayStory(_sceneParam.story, _sceneParam.talkCompleteType, _sceneParam.companionPlayer);
+    }
+
+    /// <summary>
+    /// Refills the queue from the parameter, so that playing again repeats the whole sequence.
+    /// </summary>
+    private void QueueFollowingTalks()
+    {
+        _remainingTalks.Clear();
+
+        if (_sceneParam.followingTalks == null)
+        {
+            return;
+        }
+
+        foreach (FollowingTalk followingTalk in _sceneParam.followingTalks)
+        {
+            // A missing story is skipped, so the talks behind it still play.
+            if (followingTalk == null || followingTalk.story == null)
+            {
+                Debug.LogError("no following story");
+                continue;
+            }
+
+            _remainingTalks.Enqueue(followingTalk);
+        }
+    }
+
+    private void PlayStory(Obtero.Models.Data.StoryData story,
+                           TalkBase.CompleteType talkCompleteType,
+                           Obtero.Models.Data.PlayerMinimumData companionPlayer)
+    {
+        _talk.TalkPlay(story, OnStoryComplete, talkCompleteType, companionPlayer);
+    }
+
+    /// <summary>
+    /// Runs when any single story ends. OnTalkComplete is called only after the last one, so a
+    /// subclass override runs once for the whole sequence.
+    /// </summary>
+    private void OnStoryComplete()
+    {
+        if (_remainingTalks.Count == 0)
+        {
+            OnTalkComplete();
+            return;
+        }
+
+        FollowingTalk next = _remainingTalks.Dequeue();
+        PlayStory(next.story, next.talkCompleteType, next.companionPlayer);
     }
 
     protected virtual void OnTalkComplete()
@@ -137,6 +211,7 @@
             _sceneParam.onComplete();
         }
 
+        _remainingTalks.Clear();
         _sceneParam = null;
         base.Format();
     }
